The inbox mail stub only works when it is used in one order: Awake must already have run before SetUpData, Select or Deselect is called, or those calls fail on missing widgets. It also cannot be refilled. Filling it with a second mail that has no gold or items leaves the "full" attachment icons showing, because the empty icon names are never used.

The stub should accept its data and selection at any point in its life, before or after Awake, and show them once its widgets exist. It should be able to be refilled or cleared. The attachment icons should always match the current mail.

Right now the stub splits its life into two phases that must happen in a fixed order. Awake looks up every child widget by name. SetUpData then reads a CPlayerMail and writes the results straight into m_lblSender, m_lblSubject, m_lblTimeRemaining, m_imgGold and m_imgItems. A comment at the top of SetUpData even states that it must run after Awake. Select and Deselect are the same: they touch m_chkItemBack and m_btnOpen directly, and both fields stay null until Awake has filled them in.

In Unity, Awake runs during Instantiate only when the instantiated object is active. The inbox creates stubs, calls SetUpData with the mail and game, sets SelectedCallback and ItemLength, and later calls Select and Deselect. If a stub ever comes from an inactive template, or is parked inactive, SetUpData throws a NullReferenceException at the first label write. By that point it has already stored the mail ID, sender, subject and time, so the stub is half set up. Select before Awake throws on m_chkItemBack. Even if Select could get through, Awake would later reset the toggle to false and undo it.

ItemLength already handles this case. It stores m_itemLength, and UpdateItemLength quietly skips the sprites while they are null. Awake then calls UpdateItemLength again once the sprites have been found. That store-now, apply-when-ready pattern is already in the class, and I want SetUpData and selection to follow it instead of inventing a different mechanism.

The second weakness concerns refilling. SetUpData only ever assigns m_goldAttachedName or m_itemAttachedName, and only when the matching flag is true. A comment in the code says plainly that when nothing is attached the current sprite is kept. m_goldEmptyName and m_itemEmptyName are declared but never used. Take a stub first filled with a mail whose GetAttachedGold() returns 50: m_coinsAttached becomes true and m_imgGold shows "inbox_gold_attach_full". Refill the same stub with a mail whose gold is 0. m_coinsAttached becomes false, but the sprite stays "inbox_gold_attach_full", so the icon now claims there is gold. After the change the second call sets "inbox_gold_attach_empty". The icon always reflects the flag, and the two unused empty names finally do their job.

My approach is to separate storing data from displaying it. SetUpData keeps computing exactly what it computes today: the mail ID, the sender, the subject filtered by the profanity setting, the "N days" or empty time text, and the two attachment flags. It also keeps storing m_game. After that it sets a new m_hasData flag. A new private RefreshDisplay writes the stored strings to the three labels and sets both icons every time, choosing the full or empty name from each flag. SetUpData calls RefreshDisplay only if a new m_isAwake flag is set. Awake sets that flag right after the lookups, and then calls RefreshDisplay itself if data is already waiting. Either order ends with the same widgets showing the same text.

I considered a lazy lookup instead, where SetUpData would call a find-the-widgets helper if the fields were null. That would move the RecursiveFind work out of Awake, put GetComponent calls on a path the inbox hits in a loop, and still leave Select fighting Awake's reset. A flag plus a deferred refresh is smaller and sticks to the lifecycle the class already uses for ItemLength.

Selection needs more care, because Awake's current behaviour is intentional. It unchecks the toggle and leaves the open button's visibility alone, so whatever the prefab has stays until the first Select or Deselect. I do not want to change that for stubs that are never selected before Awake. So I store the requested state in m_isSelected and raise a separate m_selectionPending flag only when Select or Deselect runs before Awake. When that flag is set, Awake applies the stored state to both the toggle and the open button. Otherwise it still just sets m_chkItemBack.value to false, as today. After Awake, Select and Deselect behave as before: Select sets the toggle to true and activates m_btnOpen, and Deselect does the opposite. Both now go through one ApplySelection helper so the two paths cannot drift apart.

For refilling, SetUpData can simply be called again. Every stored field is overwritten and RefreshDisplay rewrites all five widgets. I also want a way to empty a stub without destroying it, so I am adding an internal Clear. It resets the mail ID to -1, blanks the three strings, drops both attachment flags, sets m_game back to null and clears m_hasData. If Awake has run, it then refreshes, which blanks the labels and puts both empty icons back. Setting m_game to null matters here. The open-button handler already does nothing when m_game is null, so a cleared stub cannot switch the screen to OpenMail or record a stale ID of -1. That is why the doc comment on m_game needs to mention Clear.

Edge cases. Clear before Awake writes nothing, and since m_hasData is false, Awake will not refresh later either. The labels keep whatever the prefab has, which matches an untouched stub today. SetUpData before Awake, followed by Select before Awake, gives a stub that wakes up showing the mail with the toggle checked and the open button active. Several Select and Deselect calls before Awake collapse into the last one. Calling Select after Awake never sets m_selectionPending, which is fine because it is only read inside Awake. ItemLength is untouched, since it already handles the before-Awake case.

There is one visible difference for callers on the current happy path. When a mail has no gold or no items, the icon is now explicitly set to the empty sprite name instead of being left alone. If the prefab already shows the empty sprites, nothing changes on screen. If it does not, the icon now correctly shows empty. The task covers this by asking that the icons always match the mail. Labels, the time text ("3 days" for an expiry of 3, blank for -1), the profanity filtering of the subject only, the background click callback and the open-button behaviour all stay the same.

Other comments have to change with the code. The file header says SetUpData "later" fills the widgets and that Select and Deselect simply set the toggle and show or hide the open button. It needs to describe the deferral, refilling and Clear. The doc on m_coinsAttached says each flag decides whether its icon "switches to the full sprite name", which becomes false once both names are used. The "Must run after Awake" comment in SetUpData becomes the opposite of the truth. The Awake comment about leaving the open button alone needs the pending-selection exception, and the "current sprite is kept" comment goes away along with that behaviour.

A test should pin down several things. A stub given data while inactive, then activated, shows the sender, the filtered subject and the time text. A stub filled with a gold mail and then a gold-less mail ends on "inbox_gold_attach_empty", and the same holds for items with "inbox_item_attach_empty". Select before activation leaves the toggle true and m_btnOpen active after Awake. A stub that is never selected keeps the prefab's open-button state. After Clear, pressing the open button neither changes the screen nor calls SetOpenMailID.

@@ -1,9 +1,12 @@
 /*
  * Shows one mail entry in an inbox list. Awake finds the child labels, sprites, toggle and open
- * button by name, and SetUpData later fills them from a CPlayerMail and stores the mail ID and
- * game. Clicking the background only reports this stub through SelectedCallback. Select and
- * Deselect set the toggle and show or hide the open button. Pressing the open button switches the
- * game to the open-mail screen and records this mail's ID in the player's mailbox.
+ * button by name. SetUpData reads a CPlayerMail and stores the mail ID, game and display values;
+ * they are shown at once if Awake has already run, or as soon as it does. SetUpData can be called
+ * again to refill the stub with another mail, and Clear empties it. Clicking the background only
+ * reports this stub through SelectedCallback. Select and Deselect set the toggle and show or hide
+ * the open button; if they run before Awake, the last request is applied when Awake runs.
+ * Pressing the open button switches the game to the open-mail screen and records this mail's ID
+ * in the player's mailbox.
  */
 using UnityEngine;
 
@@ -40,9 +43,31 @@
 	private string m_strSender = string.Empty;
 	private string m_strTime = string.Empty;
 	/// <summary>
-	/// Null until SetUpData runs, and until then ButtonPressed does nothing for the open button.
+	/// Null until SetUpData runs and again after Clear; while it is null, ButtonPressed does
+	/// nothing for the open button.
 	/// </summary>
 	private CGame m_game;
+
+	/// <summary>
+	/// True once Awake has looked up the child widgets; until then display updates are deferred.
+	/// </summary>
+	private bool m_isAwake = false;
+
+	/// <summary>
+	/// True while the stub holds mail data from SetUpData that RefreshDisplay should show.
+	/// </summary>
+	private bool m_hasData = false;
+
+	/// <summary>
+	/// Last selection state requested through Select or Deselect.
+	/// </summary>
+	private bool m_isSelected = false;
+
+	/// <summary>
+	/// True when Select or Deselect ran before Awake, so Awake applies m_isSelected instead of
+	/// leaving the open button alone.
+	/// </summary>
+	private bool m_selectionPending = false;
 
 	/// <summary>
 	/// Width applied to the background and checkmark sprites, truncated to an int.
@@ -52,7 +77,8 @@
 	// don't forget to update date on setupData
 	private int m_mailID = -1;
 	/// <summary>
-	/// Set by SetUpData; each flag decides whether its icon switches to the full sprite name.
+	/// Set by SetUpData and reset by Clear; each flag decides whether its icon shows the full or
+	/// the empty sprite name.
 	/// </summary>
 	private bool m_coinsAttached = false;
 	private bool m_itemsAttached = false;
@@ -123,27 +149,64 @@
 			m_imgCheckmark = objCheckmark.GetComponent< UISprite >();
 		}
 
-		// Starts unchecked; the open button's visibility is left alone until Select or Deselect
-		// runs.
-		m_chkItemBack.value = false;
+		m_isAwake = true;
+
+		// Starts unchecked and leaves the open button's visibility alone, unless Select or
+		// Deselect already ran; then the last requested state is applied now.
+		if( m_selectionPending == true )
+		{
+			ApplySelection();
+		}
+		else
+		{
+			m_chkItemBack.value = false;
+		}
 
 		UIEventListener.Get( m_chkItemBack.gameObject ).onClick += backgroundPressed;
 
 		UpdateItemLength();
 
+		// show any mail data that arrived before Awake
+		if( m_hasData == true )
+		{
+			RefreshDisplay();
+		}
+
 		CUtilities.SetUpButtonManager( this );
 	}
 
 	internal void Deselect()
 	{
-		m_chkItemBack.value = false;
-		m_btnOpen.gameObject.SetActive(false);
+		m_isSelected = false;
+		UpdateSelection();
 	}
 
 	internal void Select()
 	{
-		m_chkItemBack.value = true;
-		m_btnOpen.gameObject.SetActive(true);
+		m_isSelected = true;
+		UpdateSelection();
+	}
+
+	/// <summary>
+	/// Applies the requested selection now, or remembers it for Awake if the widgets are not
+	/// found yet.
+	/// </summary>
+	void UpdateSelection()
+	{
+		if( m_isAwake == true )
+		{
+			ApplySelection();
+		}
+		else
+		{
+			m_selectionPending = true;
+		}
+	}
+
+	void ApplySelection()
+	{
+		m_chkItemBack.value = m_isSelected;
+		m_btnOpen.gameObject.SetActive( m_isSelected );
 	}
 
 	void UpdateItemLength()
@@ -157,7 +220,8 @@
 
 	internal void SetUpData( CPlayerMail mailItem, CGame game )
 	{
-		// Must run after Awake, because it writes to the labels and sprites that Awake looks up.
+		// May run before or after Awake, and again to refill the stub; the labels and sprites are
+		// only written once Awake has looked them up.
 		m_mailID = mailItem.GetMailID();
 
 		// get all the relevant info from the server's mail
@@ -191,22 +255,64 @@
 		m_itemsAttached = mailItem.GetItemsAttached();
 
 		m_game = game;
-
-		// refresh these values
+		m_hasData = true;
+
+		// refresh these values now if the widgets exist, otherwise Awake does it
+		if( m_isAwake == true )
+		{
+			RefreshDisplay();
+		}
+	}
+
+	/// <summary>
+	/// Writes the stored mail values to the labels and attachment icons. Must only run after
+	/// Awake has looked up the widgets.
+	/// </summary>
+	void RefreshDisplay()
+	{
 		m_lblSender.text = m_strSender;
 		m_lblSubject.text = m_strSubject;
 		m_lblTimeRemaining.text = m_strTime;
 
-		// Sprites only switch to the full names here; when nothing is attached, the current sprite
-		// is kept.
+		// Both icons are set every time, so refilling or clearing a stub puts the empty sprites
+		// back when nothing is attached.
 		if( m_coinsAttached == true )
 		{
 			m_imgGold.spriteName = m_goldAttachedName;
 		}
+		else
+		{
+			m_imgGold.spriteName = m_goldEmptyName;
+		}
 
 		if( m_itemsAttached == true )
 		{
 			m_imgItems.spriteName = m_itemAttachedName;
+		}
+		else
+		{
+			m_imgItems.spriteName = m_itemEmptyName;
+		}
+	}
+
+	/// <summary>
+	/// Empties the stub so it can be refilled later: blank labels, empty icons, no mail ID and no
+	/// game, so the open button does nothing until SetUpData runs again.
+	/// </summary>
+	internal void Clear()
+	{
+		m_mailID = -1;
+		m_strSender = string.Empty;
+		m_strSubject = string.Empty;
+		m_strTime = string.Empty;
+		m_coinsAttached = false;
+		m_itemsAttached = false;
+		m_game = null;
+		m_hasData = false;
+
+		if( m_isAwake == true )
+		{
+			RefreshDisplay();
 		}
 	}
 
